The game can only be reloaded by clicking the small update button in the frame, which is tiny at the lower scale settings. Pressing F5, the key players expect to refresh a page, should do the same cache-ignoring reload as the button.

Right now the only way to refresh the game is the update button, wired to `UpdateGame`. That method hides `Browser`, calls `Reload(true)` so the cache is ignored, and shows the page again one second later through `BrowserVisible`. This window does nothing with keys. `MyBrowserPreviewTextInput` is empty, and there is no key handler, so F5 goes to the page and nothing here reacts to it. At scale index 0 the button is only 11×9 pixels, because `SetupZoom` sizes it to 22 × 0.5 by 18 × 0.5, which makes it hard to hit.

I want the key to run exactly the same path as the button, so the handler calls `UpdateGame` and adds no second reload routine. `KeyEventArgs` derives from `RoutedEventArgs`, so the key event arguments can be passed straight through. I hook `PreviewKeyDown` on the window rather than on `Browser`. A preview event tunnels from the window down to the focused element, so the window sees F5 whether the browser or one of the frame buttons has focus. Setting `Handled` also keeps the key from reaching the page. I register it in `InitializeBrowser`, next to the other handlers the window sets up.

There are two edge cases. Holding F5 sends repeated key-downs, and each would start another reload, so I skip events where `IsRepeat` is set. During the one second that `UpdateGame` keeps the browser hidden, a second press would start a new reload while the first is still in its hidden window. So the handler only reloads when `Browser.Visibility` is `Visible`, and it still marks the key as handled either way. Other keys are left alone and reach the page as they do today. The handler uses the `System.Windows.Input` types already imported, and I qualify the argument type as the text-input handler does.

Example: at scale index 3 a player presses F5 once. Today nothing in this window responds. Afterwards the browser hides, reloads while ignoring the cache, and shows again after 1000 ms, just as with a click. Pressing F5 again within that second does nothing, and holding the key gives only one reload. A test should check that F5 marks the event handled and that a repeat or a press while the browser is hidden does not reload.

@@ -50,6 +50,8 @@
 			Browser.PreviewTextInput += MyBrowserPreviewTextInput;
 			Browser.ConsoleMessage += MyBrowserConsoleMessage;
 			Browser.MenuHandler = new CustomMenuHandler();
+			// F5 reloads the game from the keyboard, like the update button.
+			this.PreviewKeyDown += MainWindowPreviewKeyDown;
 		}
 
 		public async Task ClearCache()
@@ -221,6 +223,22 @@
 		{
 		}
 
+		private void MainWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// The window-level preview runs before the browser gets the key, so F5 never reaches
+			// the page. Auto-repeat is ignored so a held key does not queue reloads.
+			if (e.Key != Key.F5 || e.IsRepeat)
+			{
+				return;
+			}
+			e.Handled = true;
+			// While a reload keeps the browser hidden, another F5 is swallowed.
+			if (this.Browser.Visibility == Visibility.Visible)
+			{
+				UpdateGame(this, e);
+			}
+		}
+
 		private double PercentageToZoomLevel(int percent)
 		{
 			// Each 25% is one CEF zoom level: 115% gives 0.6, 130% gives 1.2 and 160% gives 2.4.
